The Radfrac setup view model knows which values each of its seven tabs lists, but nobody can ask it the reverse question: which tabs list a given value. That matters when a page wants to take the user to a value, since some, such as TPH1B, sit on two tabs. Today a caller would have to repeat the lists. Let callers ask by registered name, case-sensitive, without the "@", and get the tab names in declaration order, whichever kind of list holds the value. A name on no tab should give an empty result. What gets registered must stay the same.

Each tab declaration today builds a CxvTabItemProperty inline, fills its lists through an initialiser and passes the object straight to CxvPropertyDeclaration.Register. The class keeps the declaration that comes back, but no reference to the tab item or to its lists. The relation from tab to value therefore exists only as an argument to a call, and the class offers no way to read it in the opposite direction.

The need is real because the relation is not one to one. The list for tab0_var contains "@TPH1B" and "@TPH4", and so does the list for tab6_var. Likewise "@FEED11", "@FEED12" and "@FEED13" stand in both tab0_var and tab1_var. Code that wants to bring a value into view can't assume a single home for it, and a hand-kept copy of the lists elsewhere would drift as soon as someone moves an entry here.

I want the answer to come from the same strings that are registered, so there is nothing to keep in step. A second table written by hand, with each value against its tabs, would be quick to read, but it would be one more thing to forget. So the seven tab declarations go through one private helper, RegisterTab, which builds the tab item, records every entry it adds, and then registers the item under the same name and with the same owner type as now.

The other route is to keep the inline initialisers, hold on to the tab items, and walk their lists when someone asks. I prefer not to. The present lines show that those lists accept strings being added, but they don't show what comes back on reading them, nor whether the view model library alters them after registration. Recording the strings on the way in depends only on what the code already does with them.

Asking the returned CxvPropertyDeclaration for its tab item has the same weakness in a stronger form. Nothing in these declarations shows that it gives the property object back, so I would be leaning on a member I would first have to check. A small dictionary owned by this class, keyed by the entry and holding tab names, needs no such assumption.

Initialisation order is the one trap. Static fields initialise in the order they are written, so the dictionary has to exist before the first tab declaration runs, or RegisterTab would fail on a null field and the whole type would fail to load. I put it at the very top of the class, ahead of MAIN1_Property, and say why in its comment. The opening comment of the file already mentions the ordering, so it gains the same point.

The same ordering gives a useful property for free. Because tab0_var_Property to tab6_var_Property are written in that sequence, each entry's tab names accumulate in declaration order without any sorting. Calling the static lookup also touches the dictionary, which forces the type's static fields to initialise first, so a caller can't see a half-filled index even when the lookup is the first thing it uses.

Take TPH1B as an example. Under the present lines the string "@TPH1B" goes into the tab0_var list and later into the tab6_var list, and there is no member to call that would report it. Under the new lines GetTabNames("TPH1B") looks up "@TPH1B" and returns an array of two names, "tab0_var" and then "tab6_var". GetTabNames("PSTRM") returns just "tab1_var", although the PSTRM declaration is written after the tab fields, because the index works on the entry string and not on the declaration.

The three kinds of list all count. UENTCOND is only in the entered list of tab3_var, THRB2 only in the accessible list of tab5_var, and tab4_var has no complete list at all, just "@THRB3" and "@ENTTSRCONF". Someone looking for a value wants the tab regardless of the kind of list, so the lookup doesn't distinguish. If a later need turns up for only the complete entries, that can be a separate question; I don't want to guess at it now.

The lookup takes the registered name without the "@", since that sign belongs to the entry syntax and not to the value. Matching is ordinal, which is what a string-keyed dictionary does by default, so "cutlred" gives "tab3_var" while "CUTLRED" gives nothing. Folding case would be friendlier at first sight, but the lists spell these entries in lowercase beside uppercase ones, so I keep spelling significant and state it in the comment.

A name that no tab lists gives an empty array, not null or an exception, so a caller can loop over the result directly. A null name ends up the same way, because joining it to "@" gives an entry that no tab has. A tab name such as "tab0_var" is also just an unknown value here. Each call hands out a fresh array, so a caller that sorts or overwrites it can't damage the shared index.

What reaches Register must not move. The helper adds the same strings in the same order to the same three lists, and a list a tab doesn't use is never touched, exactly as with the initialisers: for tab4_var nothing reads CompleteDataPaths. The field names, registered names and owner type stay as they are. I know the page's code-behind refers to this class through typeof when it sets its ViewModelType, and that is unaffected by an extra static method and a private field.

Inside the index I guard against recording a tab twice for one entry. None of the present tabs repeats an entry across its own lists, so this changes no answer today, but a value that became both complete and accessible on one tab should still name that tab once. The class summary also has to change, since it claims the class adds only declarations and getters, which stops being true once there is a lookup.

A test should pin the shared values, TPH1B and FEED11, with their two tabs in order, then one value from each kind of list: MAIN2, CONDENSERSH and UENTCOND should all give only "tab3_var". It should also check an unknown name, the uppercase "CUTLRED", and that altering a returned array leaves the next call's answer intact. Whether the page still shows its tabs as complete in the same way probably needs a check in the running form, because that judgement is made by the view model library.

@@ -5,20 +5,28 @@
  * tab values is a CxvTabItemProperty whose lists hold "@name" entries, and each entry matches a
  * name registered here. Instances keep no state of their own: each public property is a read-only
  * getter that passes its declaration to the inherited GetValue. The static fields initialise in
- * the order they are written.
+ * the order they are written, so the index of tab entries comes before every declaration: the tab
+ * registrations fill it as they run.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Collections.Generic;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
     /// <summary>
-    /// Adds only the declarations below and their getters to the inherited MMTabPageViewModel
-    /// behaviour. No member here has a setter, so a value can't be changed through this class's own
-    /// surface.
+    /// Adds the declarations below, their getters and a lookup of the tabs that list a value to the
+    /// inherited MMTabPageViewModel behaviour. No member here has a setter, so a value can't be
+    /// changed through this class's own surface.
     /// </summary>
     public class MMRadfrac_Setup_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Maps each "@name" entry to the names of the tabs that list it. RegisterTab fills it while
+        /// the tab fields initialise, so this field must stay above all of them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> tabNamesByEntry = new Dictionary<string, List<string>>();
+
         public static readonly CxvPropertyDeclaration MAIN1_Property = CxvPropertyDeclaration.Register("MAIN1", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { DataPath = "@main.CC Nodes.MAIN1" });
         public static readonly CxvPropertyDeclaration MAIN2_Property = CxvPropertyDeclaration.Register("MAIN2", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { DataPath = "@main.CC Nodes.MAIN2" });
         public static readonly CxvPropertyDeclaration MAIN3_Property = CxvPropertyDeclaration.Register("MAIN3", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvVariableProperty() { DataPath = "@main.CC Nodes.MAIN3" });
@@ -102,24 +110,43 @@
         /// SPC3PHASE before SPCDECOPT because '3' sorts before 'D'. This is the largest list, with
         /// twenty names, all in CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@BKOP", "@BKOP1", "@CHCV2", "@FEED11", "@FEED12", "@FEED13", "@FH2O", "@L3R", "@MAIN1", "@MAIN3", "@MAIN4", "@RATESPEC", "@RHCV2", "@SPC3PHASE", "@SPCDECOPT", "@THRB4", "@TPH1B", "@TPH4", "@TPH6", "@TPH7" } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@DECSTAGE", "@FEED1", "@FEED11", "@FEED12", "@FEED13", "@FEED14", "@FEED15", "@FEED2", "@FEED3", "@FEED4", "@FL1W", "@FPL", "@PSTRM" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(
+            "tab0_var",
+            completeDataPaths: new[] { "@BKOP", "@BKOP1", "@CHCV2", "@FEED11", "@FEED12", "@FEED13", "@FH2O", "@L3R", "@MAIN1", "@MAIN3", "@MAIN4", "@RATESPEC", "@RHCV2", "@SPC3PHASE", "@SPCDECOPT", "@THRB4", "@TPH1B", "@TPH4", "@TPH6", "@TPH7" });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(
+            "tab1_var",
+            completeDataPaths: new[] { "@DECSTAGE", "@FEED1", "@FEED11", "@FEED12", "@FEED13", "@FEED14", "@FEED15", "@FEED2", "@FEED3", "@FEED4", "@FL1W", "@FPL", "@PSTRM" });
         /// <summary>
         /// Holds six names, only the PDRP and PRES groups. No other tab lists any of them.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@PDRP", "@PDRP1", "@PDRP6", "@PRES", "@PRES1", "@PRES11" } });
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@MAIN2", "@TPH5A", "@cutlred" }, AccessibleDataPaths = { "@CONDENSERSH" }, EnteredDataPaths = { "@UENTCOND" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(
+            "tab2_var",
+            completeDataPaths: new[] { "@PDRP", "@PDRP1", "@PDRP6", "@PRES", "@PRES1", "@PRES11" });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(
+            "tab3_var",
+            completeDataPaths: new[] { "@MAIN2", "@TPH5A", "@cutlred" },
+            accessibleDataPaths: new[] { "@CONDENSERSH" },
+            enteredDataPaths: new[] { "@UENTCOND" });
         /// <summary>
         /// Has no CompleteDataPaths list at all. Its only entries are THRB3 in AccessibleDataPaths
         /// and ENTTSRCONF in EnteredDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { AccessibleDataPaths = { "@THRB3" }, EnteredDataPaths = { "@ENTTSRCONF" } });
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@REBWIZD1", "@THRB1", "@rutlred" }, AccessibleDataPaths = { "@THRB2" } });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab(
+            "tab4_var",
+            accessibleDataPaths: new[] { "@THRB3" },
+            enteredDataPaths: new[] { "@ENTTSRCONF" });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab(
+            "tab5_var",
+            completeDataPaths: new[] { "@REBWIZD1", "@THRB1", "@rutlred" },
+            accessibleDataPaths: new[] { "@THRB2" });
         /// <summary>
         /// Shares TPH1B and TPH4 with tab0_var, while TPH1 and TPH2 appear nowhere else. PHS33PHS
         /// is the only accessible entry.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)new CxvTabItemProperty() { CompleteDataPaths = { "@TPH1", "@TPH1B", "@TPH2", "@TPH4" }, AccessibleDataPaths = { "@PHS33PHS" } });
+        public static readonly CxvPropertyDeclaration tab6_var_Property = RegisterTab(
+            "tab6_var",
+            completeDataPaths: new[] { "@TPH1", "@TPH1B", "@TPH2", "@TPH4" },
+            accessibleDataPaths: new[] { "@PHS33PHS" });
         /// <summary>
         /// Written after the seven tab fields, so the textual order of static initialisation
         /// registers PSTRM after tab1_var, which already names it as a plain string. Moving this
@@ -289,5 +316,59 @@
         public MMRadfrac_Setup_ViewModel()
         {
         }
+
+        /// <summary>
+        /// Names the tabs that list the given value in any of their three lists, in the order the
+        /// tabs are declared. The name is the registered one without the "@", and case matters:
+        /// "cutlred" is found, "CUTLRED" isn't. A name that no tab lists gives an empty array. The
+        /// array is a copy, so changing it can't disturb the index.
+        /// </summary>
+        public static string[] GetTabNames(string valueName)
+        {
+            List<string> tabNames;
+            return tabNamesByEntry.TryGetValue("@" + valueName, out tabNames) ? tabNames.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Registers one tab value with the given entries and records each entry in the index. A
+        /// list the tab doesn't use is left out by the caller and never touched here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string tabName, string[] completeDataPaths = null, string[] accessibleDataPaths = null, string[] enteredDataPaths = null)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string entry in completeDataPaths ?? new string[0])
+            {
+                tabItem.CompleteDataPaths.Add(entry);
+                IndexEntry(entry, tabName);
+            }
+            foreach (string entry in accessibleDataPaths ?? new string[0])
+            {
+                tabItem.AccessibleDataPaths.Add(entry);
+                IndexEntry(entry, tabName);
+            }
+            foreach (string entry in enteredDataPaths ?? new string[0])
+            {
+                tabItem.EnteredDataPaths.Add(entry);
+                IndexEntry(entry, tabName);
+            }
+            return CxvPropertyDeclaration.Register(tabName, typeof(MMRadfrac_Setup_ViewModel), (CxvPropertyBase)tabItem);
+        }
+
+        /// <summary>
+        /// Records that a tab lists an entry, once per tab even if several of its lists hold it.
+        /// </summary>
+        private static void IndexEntry(string entry, string tabName)
+        {
+            List<string> tabNames;
+            if (!tabNamesByEntry.TryGetValue(entry, out tabNames))
+            {
+                tabNames = new List<string>();
+                tabNamesByEntry.Add(entry, tabNames);
+            }
+            if (!tabNames.Contains(tabName))
+            {
+                tabNames.Add(tabName);
+            }
+        }
     }
 }
